When an operation fails, CreateErrorOperationResult looks only at the surface of the exception. Without an execution log it shows just the direct inner exception, so the deeper cause that explains the failure is lost. A pending-approval COM error wrapped in another exception is also reported as a plain failure, although the operation is only waiting for approval. Callers of CreateErrorOperationResult should be able to ask for the whole chain of inner exceptions to be considered, both for listing the causes and for recognising a pending approval. Callers that do not ask must get exactly today's results.

The error factory draws two things from the exception: the text of its cause and the question of whether the operation is merely held for approval. Both are shallow today. Without an execution log, the code adds one information message with the text of exception.InnerException and goes no further; the comment there says outright that deeper inner exceptions are not walked. The approval check casts only the exception it is handed to COMException and compares its ErrorCode with ErrorPendingCode.

That is fine when the exception arrives straight from the COM call. It is weak once a layer in between catches and rethrows with its own text. The wrapper usually says what was being attempted, the next level often repeats it in other words, and the useful explanation sits at the bottom. A user then reads two vague sentences and never sees the one that would help.

The approval case is worse, because the result type itself is wrong. A wrapped pending error fails the cast, so the result stays Error, or Warning if treatAsWarning is set. The user is told that something failed while the request is waiting for an approver, and may well submit it a second time.

Take a concrete chain with no operation info: an outer exception "Cannot enroll user", inside it "Directory call failed", and inside that "Access is denied". The present lines give an Error result with the message "Cannot enroll user" and a single inner message, "Directory call failed". "Access is denied" appears nowhere. With the new option on, the type and the main message are the same, and the inner messages are "Directory call failed" followed by "Access is denied".

Now take "Update failed" wrapping a COMException whose ErrorCode is 0x8000000A, again without operation info and with treatAsWarning false. Today that gives Error, the text "Update failed" and the COM error's own text as an information message. With the option on it gives Pending, the Strings.OperationSuspended text and no inner messages. That is the same type and main text an unwrapped pending error already receives.

I make this opt-in rather than changing the default. Deeper exception texts can be technical, and a page that shows two lines today should not suddenly show five because a lower layer wraps more. The user enrolment code calls the factory with an explicit operation name and also without one, in both cases passing just the exception and the operation info; those calls have to keep compiling and behaving as they do. So the four-argument form stays and passes false to a longer overload that holds the body.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and anything built against the four-argument form would need rebuilding. An extra overload avoids that, and it matches how this class already layers its factories. The shorter overloads probably all funnel into the four-argument form, so they inherit the false value without being touched.

I considered one option for listing causes and another for the approval check, and decided on a single one. Both answer the same question, namely whether the wrappers should be looked through. Separate switches would allow an odd result that lists a pending error as a cause while still calling the operation failed. For the same reason a pending error inside the chain is left out of the listed causes: the suspended text already says what it means, and the raw COM wording would only add noise.

The walk needs some care with repetition. Wrappers often copy the inner message verbatim, and listing it again tells the reader nothing. I therefore skip a text that equals the one before it, starting from the outer exception's own message, with an ordinal comparison. Only consecutive repeats are dropped, so the order of causes still reads from the outside in. Empty texts are skipped too, since a blank line on the page explains nothing.

When there is an execution log, its entries become the inner messages and the inner exception is not shown at all today. With the option on, the causes are appended after the log entries. I prefer that to ignoring the option whenever a log exists, because the caller has asked for causes and an unrelated log should not silently withhold them. A log may already contain the same sentence as a cause, and I accept that occasional overlap, since comparing against nested log entries would need far more machinery.

Appending causes must not distort the pending text, which is chosen by HasWarnings over the same collection. Every cause is added as MessageType.Information, the type the single inner exception already uses, while HasWarnings counts only errors and warnings. So a suspended operation gets Strings.OperationSuspendedWithWarnings only when its log really holds such an entry, however long the exception chain is.

With the option off, the direct inner exception goes through the existing code, including the cases the new walk would filter. A duplicate text is still listed, and a wrapped pending error still shows up as an information message on an Error result. That is deliberate, because tidying the default path here would change what current pages display. The new condition on that branch also stops the first cause from being added twice when the option is on.

The walk itself follows InnerException until it is null, and both the approval check and the listing use it, so they cannot disagree about what the chain contains. An exception that carries several inner exceptions at once is followed only through its InnerException property, which is the first of them. I do not branch into the others: the messages form a flat list, and it is not clear how parallel causes should be ordered in it.

Tests should pin the option in both positions. With it off, the three-level chain yields one inner message and the wrapped pending error stays Error. With it on, the same chain yields two messages in order, the wrapped pending error yields Pending with the suspended text, and a repeated wrapper text appears only once. A case with a log holding one warning entry should show that entry first, then the causes, and the with-warnings text when the chain is pending. An unwrapped pending error should be Pending either way.

@@ -3,10 +3,12 @@
  * optional help link and a list of inner messages. The static factory methods build it from an
  * IAdmOperationInfo and, for failures, an exception. The operation's execution log becomes the
  * inner messages, and any error or warning among them turns a success into a warning. A
- * pending-approval COM error turns a failure into a pending result with a suspended text. Derived
+ * pending-approval COM error turns a failure into a pending result with a suspended text. On
+ * request, the whole chain of inner exceptions is searched for causes and for such an error. Derived
  * classes can copy an existing result through the protected constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop;
@@ -177,6 +179,19 @@
         public static OperationResult CreateErrorOperationResult(string operationName, Exception exception,
             IAdmOperationInfo operationInfo, bool treatAsWarning)
         {
+            return CreateErrorOperationResult(operationName, exception, operationInfo, treatAsWarning, false);
+        }
+
+        /// <summary>
+        /// Builds the result of a failed operation. When inspectInnerExceptions is true, every
+        /// exception beneath the given one is considered: their texts are added to the inner
+        /// messages, and a pending-approval error at any depth makes the result Pending. When it is
+        /// false, only the given exception is checked for a pending approval, and at most its
+        /// direct inner exception is shown.
+        /// </summary>
+        public static OperationResult CreateErrorOperationResult(string operationName, Exception exception,
+            IAdmOperationInfo operationInfo, bool treatAsWarning, bool inspectInnerExceptions)
+        {
             if (exception == null)
             {
                 throw new ArgumentNullException("exception");
@@ -194,28 +209,93 @@
             }
             else
             {
-                // Without an execution log, only the exception's direct inner exception is shown,
-                // as an information message; deeper inner exceptions are not walked.
+                // Without an execution log, the exception's direct inner exception is shown as an
+                // information message. The whole chain is walked only on request, see below.
                 innerMessages = new MessageCollection();
-                if (exception.InnerException != null)
+                if (!inspectInnerExceptions && exception.InnerException != null)
                 {
                     innerMessages.Add(new Message(MessageType.Information, exception.InnerException.Message));
                 }
             }
 
-            COMException comEx = exception as COMException;
+            if (inspectInnerExceptions)
+            {
+                // The causes follow any log entries. They are information messages, so they do not
+                // affect the choice of the suspended text below.
+                AddInnerExceptionMessages(innerMessages, exception);
+            }
+
             // treatAsWarning only chooses between Warning and Error; a pending COM error below
             // overrides either with Pending and replaces the exception text.
             OperationResultType resultType = treatAsWarning ? OperationResultType.Warning : OperationResultType.Error;
             string message = exception.Message;
 
-            if (comEx != null && comEx.ErrorCode == ErrorPendingCode)
+            if (IsPendingError(exception) || (inspectInnerExceptions && HasPendingInnerException(exception)))
             {
                 resultType = OperationResultType.Pending;
                 message = HasWarnings(innerMessages) ? Strings.OperationSuspendedWithWarnings : Strings.OperationSuspended;
             }
 
             return new OperationResult(operationName, message, resultType, innerMessages);
+        }
+
+        private static bool IsPendingError(Exception exception)
+        {
+            COMException comEx = exception as COMException;
+            return comEx != null && comEx.ErrorCode == ErrorPendingCode;
+        }
+
+        private static bool HasPendingInnerException(Exception exception)
+        {
+            foreach (Exception innerException in GetInnerExceptions(exception))
+            {
+                if (IsPendingError(innerException))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the texts of all exceptions beneath the given one as information messages,
+        /// outermost first.
+        /// </summary>
+        private static void AddInnerExceptionMessages(MessageCollection messages, Exception exception)
+        {
+            string previousText = exception.Message;
+            foreach (Exception innerException in GetInnerExceptions(exception))
+            {
+                // A pending error is expressed by the result itself, so its raw text is left out.
+                if (IsPendingError(innerException))
+                {
+                    continue;
+                }
+
+                // Wrappers often repeat the text of the exception they wrap; show it only once.
+                string text = innerException.Message;
+                if (string.IsNullOrEmpty(text) || string.Equals(text, previousText, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                messages.Add(new Message(MessageType.Information, text));
+                previousText = text;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the exceptions beneath the given one, outermost first. The given exception
+        /// itself is not included.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            Exception innerException = exception.InnerException;
+            while (innerException != null)
+            {
+                yield return innerException;
+                innerException = innerException.InnerException;
+            }
         }
 
         private static bool HasWarnings(MessageCollection messages)
